Looking up an annotation or a typed parent only works when the starting object is a visual. If the search starts from text content, such as a Run inside a TextBlock, FindDrawObject reports no draw object and findParent throws, although the text clearly sits inside an element on the canvas. FindDrawObject also gives up on 3D visuals, which findParent accepts. Both searches should climb from text content and from 3D visuals to the element that hosts them. An object that belongs to no element tree should give None from both. Searches starting from ordinary visuals must give the same results as today.

Both search methods answer the same kind of question, namely which enclosing object matches, but they disagree about which objects they can start from. FindDrawObject calls VisualTreeHelper.GetParent only when the current object is a Visual, and treats everything else as the end of the tree. findParent calls VisualTreeHelper.GetParent unconditionally, and that method throws InvalidOperationException for anything that is neither a Visual nor a Visual3D.

The gap matters because WPF has elements that are not visuals at all. Run, Span, Hyperlink and Paragraph derive from ContentElement, and a TextBlock or a document viewer draws them on their behalf. Mouse events can report such an element as their original source, since a TextBlock takes part in input hit testing for its inlines. A user who clicks the letters of a text annotation can therefore produce a starting object that neither method handles.

Take a Run inside a TextBlock, where the TextBlock sits inside an IDrawObject on a Canvas. With the present lines, FindDrawObject(run) first tries the cast to IDrawObject, which gives null. Then `visual is Visual` is false, so parent becomes null and the method returns None. The caller concludes that there is no annotation at that point, although the draw object is only two steps up.

With the same Run, findParent<Canvas>(run) behaves worse, because the very first call to VisualTreeHelper.GetParent throws. The wanted Canvas exists, and the path to it is short. Only the first step has to use a different API, because once the climb reaches the TextBlock, everything above it is a visual again.

I know of one caller of FindDrawObject. It checks its hit for null and then passes it straight in. Whether that hit comes from VisualTreeHelper.HitTest, which yields only visuals, or from an event source still has to be checked. In the first case the caller keeps its present answers for ordinary visuals, and in the second it probably starts to find text annotations that it misses now. The method takes any DependencyObject, so it ought to cope with either.

The cure is a single definition of the parent step, shared by both searches. GetTreeParent decides by the kind of object: a ContentElement goes to GetContentParent, a Visual or Visual3D goes to VisualTreeHelper.GetParent, and any other object has no parent. I prefer this to adding a ContentElement branch inside each loop, because two separate copies of the parent step are how the methods came to disagree in the first place.

For content elements, two sources can know the parent. ContentOperations.GetParent returns the parent recorded for content placement, and FrameworkContentElement.Parent returns the logical parent. I ask ContentOperations first and use Parent when it returns null. For inline text such as a Run, the logical parent is normally what supplies the TextBlock or the enclosing Span. A plain ContentElement that is not a FrameworkContentElement and has no recorded parent simply ends the search.

An obvious alternative is to use LogicalTreeHelper.GetParent for every step. I reject it because the logical tree skips elements created by control templates, so a search from inside a templated control could take a different path or stop early. Searches that start from visuals already work, and their path must not change. Content elements are the only ones that need the logical parent.

A related temptation is to fall back to the logical parent when a visual has no visual parent, which would let a search leave a popup and continue at its owner. That would change answers for visuals: a click inside a popup opened from an annotation could suddenly resolve to that annotation. Callers may rely on getting None there, so a visual without a visual parent remains the end of the climb.

Null needs some care, because the two methods treat it differently today. FindDrawObject(null) returns None, since null is not a Visual, and the new loop condition `visual != null` keeps that result without calling the helper. findParent(null) gets an ArgumentNullException from VisualTreeHelper.GetParent. GetTreeParent deliberately passes a null child on to that same method, so the exception stays as it is. Returning None there would quietly hide a mistake in the calling code.

Objects outside any element tree, for example a SolidColorBrush, are DependencyObjects too. FindDrawObject already answers None for them, while findParent throws InvalidOperationException. With the shared step both answer None, which is a visible change in findParent for such arguments and is part of what is wanted. Visual3D moves the other way: findParent can already climb from it, and FindDrawObject now can as well, so a model inside a Viewport3D leads to the draw object around it.

With the new lines, the Run example works out as follows. FindDrawObject(run) fails the cast, and GetTreeParent(run) sends the Run to GetContentParent, which yields the TextBlock. The TextBlock is not an IDrawObject, so VisualTreeHelper.GetParent supplies its visual parent, and the climb continues until the draw object is returned in Some. findParent<Canvas>(run) takes the same first step and then climbs on to the Canvas. By contrast, a Rectangle placed directly on a Canvas takes the visual branch at every step, so findParent<Canvas>(rectangle) returns that Canvas exactly as before.

The difference in where each search starts has to survive the rewrite. FindDrawObject tests the object it is given before it climbs, while findParent begins with the parent and never returns the element itself. I write findParent so that it computes the first parent before the loop, which makes that rule plain in the code. Because its type parameter is only constrained to DependencyObject, a caller can now also ask for a content type, such as findParent<Paragraph> from a Run. The signatures stay the same, so existing calls compile unchanged. The using directive for System.Windows.Media.Media3D is needed only for the Visual3D check.

Tests should build small element trees on an STA thread. One should place a Run in a TextBlock on a Canvas and expect findParent<Canvas> to return that Canvas, and a second should wrap the Run in a Span so that two content steps come before the first visual. For FindDrawObject, a test needs an element that implements IDrawObject and hosts the TextBlock, and it should also confirm that passing the draw object itself returns that object. The remaining cases pin down the edges: a Rectangle on a Canvas still finds the Canvas, findParent<Canvas> called on a Canvas with no parent returns None, a brush gives None from both methods, and null gives None from FindDrawObject but an ArgumentNullException from findParent.

@@ -1,5 +1,6 @@
 /*
- * Helpers for the annotation UI: walking the WPF visual tree, reading and writing an element's
+ * Helpers for the annotation UI: climbing from a visual, or from the text content it hosts, to
+ * a draw object or a parent of a given type, reading and writing an element's
  * place on a Canvas, rendering the canvas to a bitmap, and wrapping F# functions. The nested
  * adapter classes each hold one F# closure and expose an Invoke method; relayCommand and command
  * turn those methods into the Action and Predicate delegates that RelayCommand takes. createOp
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Microsoft.FSharp.Core;
 using WPFCommonViewModel.Command;
 
@@ -19,27 +21,20 @@
   public static class Utils
   {
     /// <summary>
-    /// Checks the starting object itself before climbing, and returns None (null) when no
-    /// IDrawObject is found.
+    /// Finds the IDrawObject that the given object belongs to. Checks the starting object itself
+    /// before climbing, and returns None (null) when no IDrawObject is found. The start may be a
+    /// visual or text content, such as a Run inside a TextBlock.
     /// </summary>
     internal static FSharpOption<IDrawObject> FindDrawObject(DependencyObject visual)
     {
-      while (true)
+      while (visual != null)
       {
         IDrawObject drawObject = visual as IDrawObject;
         if (drawObject != null)
           return FSharpOption<IDrawObject>.Some(drawObject);
-        DependencyObject parent;
-        // VisualTreeHelper.GetParent only accepts visuals, so reaching any other kind of object
-        // ends the search instead of throwing.
-        if (visual is Visual)
-          parent = VisualTreeHelper.GetParent(visual);
-        else
-          parent = null;
-        if (parent == null)
-          return null;
-        visual = parent;
-      }
+        visual = GetTreeParent(visual);
+      }
+      return null;
     }
 
     public static ICommand relayCommand<T>(FSharpFunc<T, Unit> fn)
@@ -88,21 +83,23 @@
       return new DrawOperation(new UndoStep(undo), new RedoStep(redo));
     }
 
-    /// Finds the first parent of a given type.
+    /// <summary>
+    /// Finds the first parent of a given type, or None (null) when there is none. The element may
+    /// be a visual or text content; an object outside any element tree has no parents and gives
+    /// None.
+    /// </summary>
     public static FSharpOption<T> findParent<T>(DependencyObject element) where T : DependencyObject
     {
-      while (true)
-      {
-        // Starts from the parent, so unlike FindDrawObject the element itself is never returned;
-        // the element must be a Visual or Visual3D for GetParent.
-        DependencyObject parent = VisualTreeHelper.GetParent(element);
+      // Starts from the parent, so unlike FindDrawObject the element itself is never returned.
+      DependencyObject parent = GetTreeParent(element);
+      while (parent != null)
+      {
         T typedParent = parent as T;
         if (typedParent != null)
           return FSharpOption<T>.Some(typedParent);
-        if (parent == null)
-          return null;
-        element = parent;
-      }
+        parent = GetTreeParent(parent);
+      }
+      return null;
     }
 
     /// Maps the current canvas rect to a new canvas element
@@ -118,6 +115,44 @@
       Canvas.SetTop(element, rect.Top);
     }
 
+    /// <summary>
+    /// One step up the element tree, shared by FindDrawObject and findParent. Returns null at the
+    /// top of the tree and for objects that belong to no element tree, such as brushes.
+    /// </summary>
+    private static DependencyObject GetTreeParent(DependencyObject child)
+    {
+      // Text content (Run, Span, Paragraph and so on) is drawn by its host and is not a visual
+      // itself, so VisualTreeHelper cannot climb from it.
+      ContentElement content = child as ContentElement;
+      if (content != null)
+        return GetContentParent(content);
+
+      // VisualTreeHelper.GetParent only accepts visuals, so any other kind of object ends the
+      // search instead of throwing.
+      if (child != null && !(child is Visual) && !(child is Visual3D))
+        return null;
+
+      // A null child is passed on too, so that GetParent rejects it with ArgumentNullException.
+      // A visual without a visual parent (a window or the root of a popup) is the top: the climb
+      // does not go on to the logical parent.
+      return VisualTreeHelper.GetParent(child);
+    }
+
+    /// <summary>
+    /// The element that holds a piece of text content: either other content, such as the Span
+    /// around a Run, or the visual that hosts it, such as a TextBlock.
+    /// </summary>
+    private static DependencyObject GetContentParent(ContentElement content)
+    {
+      DependencyObject parent = ContentOperations.GetParent(content);
+      if (parent != null)
+        return parent;
+
+      // Inline text normally has no content parent recorded and knows only its logical parent.
+      FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+      return frameworkContent != null ? frameworkContent.Parent : null;
+    }
+
     internal sealed class ActionAdapter<T>
     {
       public FSharpFunc<T, Unit> fn;
